When a template renders with missing form values, or renders nothing at all, there is no trace of why. Rendering should leave diagnostics when incoming metadata is discarded or unusable and when the requested template does not exist, without recording metadata values or changing any output.

Rendering has three quiet outcomes here. The metadata step stores its rebuilt set under 'MetaData' without comparing it with what came in, so a key that did not survive the rebuild simply disappears. When the incoming entry cannot be used as a dictionary, origMD is null and the whole block is passed over. And the preview method returns tpl even when it is null. In each case whoever looks into a blank marker or an empty result has nothing to start from.

I put the messages where the information is lost, because the details each one names are at hand there; a caller receiving a null or a half-filled text can no longer tell the causes apart. I use the framework's Trace class, fully qualified, so no new import can clash with existing names. Discarded keys are informational, since a parameter set may well carry extras on purpose, while an unusable entry and a missing template are warnings. Metadata can contain personal details, so I record key names and a type name, never values.

Take incoming metadata with Age and Extra where the rebuilt set has only Age. Today Extra vanishes silently; with the change the same set is stored and one message names Extra. If 'MetaData' holds a plain string, nothing is adjusted either way, but a warning now gives System.String as the type. For an id that matches no template, the method still returns null and a warning carries that id.

An entry that is present but null stays silent, because there is nothing to misread, and a set whose keys all survive produces no message either. Tests should attach a trace listener and pin down those two silent cases, the three messages, and the absence of metadata values from the text. They should also confirm that returned templates and the stored 'MetaData' are as before. Bulk rendering could repeat the informational message once per render, which is another reason to keep it below warning level.

@@ -478,10 +478,22 @@
                             }
                         }
 
+                        // Only key names are traced, because the values may hold personal data.
+                        var dropped = origMD.Keys.Where(x => !metaData.ContainsKey(x)).ToList();
+
+                        if (dropped.Count > 0)
+                            System.Diagnostics.Trace.TraceInformation($"Template {Tpl.TemplateID}: metadata keys not in group {Tpl.MetaDataGroupID} were dropped: {string.Join(", ", dropped)}");
+
                         // Always written under 'MetaData', even when the source was 'MetaDatas',
                         // which is left in place. The caller's dictionary is modified and also
                         // returned.
                         Parameters["MetaData"] = metaData;
+                    }
+                    else if (title != null && Parameters[title] != null)
+                    {
+                        // The entry exists but is not a Dictionary<string, object>, so it is left
+                        // as it came in.
+                        System.Diagnostics.Trace.TraceWarning($"Template {Tpl.TemplateID}: '{title}' was not adjusted because its type is {Parameters[title].GetType().FullName}.");
                     }
                 }
 
@@ -600,6 +612,11 @@
 
                     tpl.TemplateText = DoServerSideTemplating(tpl, Parameters);
                 }
+                else
+                {
+                    // Only a given id that matches no template leads here.
+                    System.Diagnostics.Trace.TraceWarning($"Template {TemplateID} was not found, so nothing was rendered.");
+                }
                 
                 return tpl;
             }
